Opening a controller client always waits up to 10 seconds for the server's register reply, and callers have no say in that. On a fast local network this is far too long to find out that a server is silent, and on a slow link it may be too short. Callers should be able to choose the wait per client through a RegisterTimeout property in milliseconds. It should keep 10 seconds as the default and reject zero or negative values.

The register round trip waits with a literal: the condition calls WaitSignalTimedOut(10000), and when that reports a timeout the code clears registerOk. Nothing on the client exposes the number. ID, Host and Port are all set privately, and no other public property touches the wait, so whoever creates the client cannot influence how long opening blocks. That sits oddly next to Control, where callers already pass their own limits, such as 5000 or 500 milliseconds. The one call they cannot bound is the one that has to succeed first.

I want a public settable property next to Host and Port, initialised to 10000, which the wait reads in place of the literal. An optional constructor argument would also work, but existing code builds the client with id, host and port, and a second number after the port is easy to misread. A property leaves the constructor signature alone and also lets a caller pick a different wait before trying to open again. The unit is milliseconds, matching both the present argument and the timeout that Control takes.

The range needs a decision. WaitOne gives -1 a special meaning, an endless wait, and rejects anything lower. An endless wait is a poor thing to offer here: if the reply never comes, the opening thread would probably stay blocked for good, because the timeout is what ends the wait. Zero is no better, since it would fail unless the reply had already arrived by the time the wait began. So the setter throws ArgumentOutOfRangeException for anything below 1. Checking at assignment puts the error where the mistake is made; leaving it to the wait would raise it only after the register request has gone out.

Take a server that accepts the connection but never answers the registration. Today WaitSignalTimedOut receives 10000, so the caller is held for about ten seconds before registerOk is cleared. With RegisterTimeout set to 2000 it receives 2000 and the same branch runs after about two seconds. If the property is left alone, the value passed is still 10000 and the behaviour is as before. Assigning 0 or -1 throws at once and keeps the earlier value. The value is read when the wait starts, so a change made during a running wait only affects the next registration, and the property comment should say so. Two existing comments, the file header and the summary on the registration method, state ten seconds as a fixed fact and need to refer to the property instead.

A test should pin down the default of 10000, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. The behavioural case is a listener that accepts and stays silent: with a wait of a few hundred milliseconds, opening should fail well before ten seconds. I would assert a generous upper bound there, not an exact duration, so that a slow build machine does not make it flaky. A normal registration with a shorter but reasonable wait should still succeed, which shows that a prompt reply ends the wait early.

@@ -1,6 +1,7 @@
 /*
  * Connects to a controller server, registers under an id and then makes synchronous controller
- * calls. Open connects, sends the id and blocks up to 10 seconds on a reset event until the
+ * calls. Open connects, sends the id and blocks up to RegisterTimeout milliseconds (10 seconds
+ * unless the caller sets another value) on a reset event until the
  * register reply arrives; only after that do Control and SendRequest work. Control sends each call
  * through ControlRequestHandler back into SendRequest. The server's CONTROLLER_REPLY, stripped of
  * its 4-byte prefix, completes the pending request, and status pushes raise
@@ -50,6 +51,30 @@
 
         public int Port { get; private set; }
 
+        private int registerTimeout = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that opening waits for the server's register reply (default
+        /// 10000). It is read when the wait starts, so a change made during a running wait applies
+        /// to the next registration. Only positive values are accepted: 0 would hardly ever see a
+        /// reply, and -1 would make WaitOne wait forever.
+        /// </summary>
+        public int RegisterTimeout
+        {
+            get
+            {
+                return this.registerTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RegisterTimeout must be greater than 0");
+                }
+                this.registerTimeout = value;
+            }
+        }
+
         #region event func
         private void PostControllerConnectEvent()
         {
@@ -212,7 +237,8 @@
 
         /// <summary>
         /// The flag is cleared and a new unsignalled event created before the send, so a reply that
-        /// comes in before WaitOne starts still leaves the event set. A 10-second timeout forces
+        /// comes in before WaitOne starts still leaves the event set. Passing RegisterTimeout
+        /// milliseconds without a reply forces
         /// failure even if a late reply sets the flag.
         /// </summary>
         private bool Register()
@@ -232,7 +258,7 @@
                 return false;
             }
 
-            if (this.WaitSignalTimedOut(10000))
+            if (this.WaitSignalTimedOut(this.RegisterTimeout))
             {
                 //超时
                 this.registerOk = false;
